Every time the repeat dungeon popup opens it is built from its prefab again, and closing it only disables the object. Repeat play opens and closes it over and over, so each round pays for a full instantiation and leaves one more dead popup behind, holding on to its end callback. Opening the popup repeatedly should not cost a new build each time, and closed popups should not pile up. Players must see the same opening animation from its usual starting look every time, and existing callers of ShowPopup and isShow must keep working unchanged.

ShowPopup returns early when isShow is true, and otherwise always asks ObjectFactory to create the object at Strings.Path.RepeatDungeonPopup, then looks up the component on it. Hide clears isShow, tells GameDataManager that repeating is over, and calls SetActive(false) on the object. Nothing there destroys the popup or hands it back, so a closed popup is simply left disabled. The next opening knows nothing about it and builds another.

This matters because of what the popup is for. It belongs to repeated dungeon runs, so it is opened once per round rather than once per session. Creating a UI prefab is among the dearer things to do in a single frame, since it clones a hierarchy and runs the enable step of each graphic in it. The leftovers add memory and widen the canvas hierarchy, and each one keeps its _endCB alive together with whatever that delegate captured.

The smallest cure for the leftovers alone would be to destroy the object in Hide. That stops the pile-up but keeps the instantiation on every opening and adds garbage to collect, so the hot path gets no faster. Since Hide already leaves the object disabled and intact, the better course is to remember that object and switch it back on. One slot is enough, because isShow admits only one popup at a time; a general pool would be more machinery than this needs.

I keep the closed popup in a static hiddenPopup and empty the slot the moment ShowPopup takes it. The slot therefore means "closed and free", never "the last one created". The distinction matters inside Hide: isShow turns false before SetNoRepeatDungeon is called, and the object is only disabled afterwards. If something reacting to that call opens the popup again, the one being closed is still active. Reusing it there would let the rest of Hide disable the popup that has just been opened, with isShow stuck at true.

With the slot filled only after SetActive(false), such a nested opening does not find the closing popup and creates another, just as it does today. Afterwards two instances exist. The first to finish closing takes the slot, and when the second closes and finds a different popup there, it destroys itself. The leftovers stay bounded even on this unusual path. If Hide somehow runs twice on the same closed instance, the comparison with this keeps it from destroying the parked popup.

Reuse also means the popup no longer arrives in its prefab state. The opening animation grows the cancel button from its starting scale to 1.5 and then swaps the search icon for the X animation. A reused popup has to begin with the icon on, the X animation off and the button at its original scale. I record that scale when the popup is created, because assuming 1 would be a guess about the prefab. The button's position needs no extra work, as the opening already starts it at the centre.

Take twenty rounds of opening and closing within one scene, with no nested opening. Under the present code that is twenty calls to CreateGameObject and twenty disabled popups at the end. With the reused slot it is one call and one disabled popup. Now suppose the button's prefab scale is 1 and the popup is closed while the button is at 1.3. The next opening today starts at 1 because the object is fresh; the reused one also starts at 1, because the recorded scale is put back before the object is enabled.

A scene change has to be survived too. The popup is a child of the popup canvas, so it is destroyed along with that canvas, and the static field then refers to a destroyed object. The field's type is a Unity component, so comparing it with null reports a destroyed object as null, and ShowPopup falls through to creating a new one. I leave FindForegoundCanvas, AddChild, Init and SetAsLastSibling running for both new and reused popups, so the canvas is still resolved on each opening. That AddChild accepts a popup which is already its child is probably so, but should be checked.

Enabling the object again runs its enable step, which a new instance also gets, so the subscription to flag changes should be renewed in the same way; I want that confirmed in play. The one-time Unity messages will not repeat for a reused instance, so it is worth checking that _Manager does nothing per opening there. Hide also sets _endCB to null once the object is disabled, so a parked popup does not keep its last caller alive. Init assigns the new callback on the next opening.

For callers the contract holds: ShowPopup keeps its signature, a call while isShow is true still does nothing, and isShow changes at the same points. What differs is that the same object may come back on a later opening, which would only matter to code that held on to a closed popup.

A play mode test should open and close twice and assert that the second opening yields the same instance, with the search icon active, the X animation inactive and the button at its starting scale. It should also check that only the second callback runs after the second opening. Two further cases are worth pinning: destroying the canvas between openings must produce a working new popup, and opening from within the close must leave a visible popup with isShow true.

@@ -1,7 +1,8 @@
 /*
  * Popup shown during repeat dungeon play, with an animated cancel button. The static isShow flag
  * allows only one popup at a time. The popup closes when the player cancels or when the repeat
- * dungeon flag turns false.
+ * dungeon flag turns false. A closed popup is kept disabled and is used again by the next
+ * ShowPopup, because repeat play opens it once per round.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,14 @@
 
 	public static bool isShow = false;
 
+	// The closed popup waiting for the next ShowPopup. It compares equal to null while no popup
+	// is waiting, and also after the waiting one was destroyed together with its canvas.
+	private static RepeatDungeonPopup hiddenPopup = null;
+
 	private System.Action _endCB;
+
+	// Scale of the cancel button in the prefab, before any tween has touched it.
+	private Vector3 _startButtonScale;
 
 	public static void ShowPopup(System.Action endCB)
 	{
@@ -25,13 +33,51 @@
 		{
 			return;
 		}
-		RepeatDungeonPopup popup = Singleton<ObjectFactory>.Instance.CreateGameObject(Strings.Path.RepeatDungeonPopup).GetComponent<RepeatDungeonPopup>();
+		RepeatDungeonPopup popup = TakeHiddenPopup();
+		if (popup == null)
+		{
+			popup = CreatePopup();
+		}
 		popup.FindForegoundCanvas(CanvasType.PopupUI);
 		popup.canvas_.AddChild(popup);
 		// Init runs after the popup is attached to the popup canvas.
 		popup.Init(endCB);
 		popup.transform.SetAsLastSibling();
 		isShow = true;
+	}
+
+	private static RepeatDungeonPopup CreatePopup()
+	{
+		RepeatDungeonPopup popup = Singleton<ObjectFactory>.Instance.CreateGameObject(Strings.Path.RepeatDungeonPopup).GetComponent<RepeatDungeonPopup>();
+		popup._startButtonScale = popup.cancelButton.transform.localScale;
+		return popup;
+	}
+
+	/// <summary>
+	/// Empties the slot and returns the waiting popup, enabled and ready for Init.
+	/// Returns null when there is none.
+	/// </summary>
+	private static RepeatDungeonPopup TakeHiddenPopup()
+	{
+		RepeatDungeonPopup popup = hiddenPopup;
+		hiddenPopup = null;
+		if (popup == null)
+		{
+			return null;
+		}
+		popup.ResetOpeningState();
+		popup.gameObject.SetActive(true);
+		return popup;
+	}
+
+	/// <summary>
+	/// Undoes what the last opening animation left behind. Init sets the button position itself.
+	/// </summary>
+	private void ResetOpeningState()
+	{
+		this.cancelButton.transform.localScale = this._startButtonScale;
+		this.searchIconImage.gameObject.SetActive(true);
+		this.xAnimationGameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -92,12 +138,25 @@
 	}
 
 	/// <summary>
-	/// Clears isShow so ShowPopup can open a new popup, then disables this object.
+	/// Clears isShow so ShowPopup can open the popup again, then disables this object and keeps it
+	/// for that next opening.
 	/// </summary>
 	private void Hide()
 	{
 		isShow = false;
 		GameDataManager.inst.SetNoRepeatDungeon(ChangeRepeatDungeonFlag);
 		this.gameObject.SetActive(false);
+		this._endCB = null;
+
+		// Only a disabled popup may wait for reuse. ShowPopup can be called during
+		// SetNoRepeatDungeon above, and must not get the popup that is still closing.
+		if (hiddenPopup == null)
+		{
+			hiddenPopup = this;
+		}
+		else if (hiddenPopup != this)
+		{
+			Destroy(this.gameObject);
+		}
 	}
 }
